Constructing the North Rhine-Westphalia map provider fetches the capabilities of its two map services strictly one after the other, so whoever opens the map waits for the sum of both response times although neither request depends on the other. Construction should take about as long as the slower service alone. The provider must still be complete when the constructor returns, and a failure of either service must still surface from it as an exception. It is fine that both services are contacted even if one fails, and that a connection breaking mid-document surfaces as an AggregateException, as a failed request already does.

The constructor calls GetSource twice, first with NWWmtsCapabilities and then with NWWmtsCapabilitiesRGB. Each call builds its own request, calls GetResponseAsync and immediately reads Result inside the using statement, so the thread is parked until that service answers. The second request is not even created until the first document has been fetched and parsed. The asynchronous call gains nothing here, because it is awaited by blocking on the very next statement.

The two requests share no data. The second needs neither the first tile source nor anything parsed from it; the only thing forcing the order is that starting a download and consuming it sit in the same method. So I separate these: StartDownload creates the request and returns a Task<Stream>, and GetSource takes such a task plus the layer name and does the waiting and parsing. The constructor starts both downloads and then calls GetSource for each, in the same order as today.

Suppose the orthophoto service needs three seconds to deliver its document and the topography service two. Under the present lines the constructor spends about five seconds on the network, since the second request leaves only after the first is done. Under the new lines both leave together, the first GetSource blocks for about three seconds, and the second finds its document already in memory. Parsing still happens one document after the other on the constructing thread, so that share of the time is not reduced.

The obvious larger step would be to make the whole construction asynchronous. I decide against it: the factory does a plain `return new NorthRhineWestfaliaMapProvider();` and gets a finished provider from it, so that has to keep working. Wrapping each whole GetSource call in Task.Run would be shorter, but it would move CustomWmtsParser.Parse and the provider members it uses onto pool threads, and I would then have to check that all of them tolerate it. It would also wrap parser errors in an AggregateException where they come out bare today. Keeping only the network transfer off the constructing thread avoids both questions.

I also read the full body into a MemoryStream as part of the download instead of handing over an open response. GetResponseAsync completes before the body has necessarily been transferred, so otherwise the second document would still be pulled down during the second parse. More importantly, an open response occupies a connection until someone reads or closes it. If connections to the host are scarce, the topography response could hold the one the orthophoto request is waiting for, while the constructor waits for the orthophoto request first. With buffering, each download releases its connection by itself. The price is holding two capabilities documents in memory briefly, which I consider acceptable.

Blocking on an async method is a known trap when the constructor runs on a UI thread, which is probably the case here. A continuation that wants to return to that thread would never run while Result holds it. Both awaits in ReadCapabilitiesAsync therefore use ConfigureAwait(false), and that detail must not get lost later.

On errors, take an orthophoto service that refuses the request. Today `sw.Result` throws an AggregateException around the WebException, and the topography service is never contacted. Afterwards `capabilities.Result` throws an AggregateException around the same WebException, but the topography download is already running and finishes with nobody reading it. If that one fails too, its exception would count as unobserved and could reach an application-wide handler, so StartDownload attaches a continuation that only looks at the exception. This does not swallow anything: reading Result on a failed download still throws. If both fail, the orthophoto error is the one that surfaces, as now.

Two smaller differences remain. A connection that breaks in the middle of the document currently fails inside the parser's read and comes out in whatever form the parser lets through; now it fails during the copy and arrives as an AggregateException. Request creation stays outside the async method on purpose, so a malformed address still throws directly from StartDownload instead of being wrapped. The proxy and its credentials are set per request exactly as before.

A test should pin down the overlap rather than a duration. With a local stand-in server that withholds the orthophoto answer until the topography request has arrived, construction completes under the new lines and hangs under the present ones. A second case should let the orthophoto request fail and check for an AggregateException with a WebException inside. A third, run under a single-threaded synchronization context, would guard the ConfigureAwait calls. Redirecting the addresses probably goes through ServerHost.RedirectMap, which still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Builds a map provider for a fixed region from two WMTS services, an orthophoto layer and a
- * topography layer. The constructor sets the bounding box and loads each service's capabilities
- * through GetSource. It then wraps both tile sources in TileAsyncLayers with the provider's SRID
- * and calls Init. GetSource blocks on the HTTP response, so constructing the provider waits for
- * both downloads.
+ * topography layer. The constructor sets the bounding box, starts the download of both services'
+ * capabilities with StartDownload and picks one tile source from each through GetSource. It then
+ * wraps both tile sources in TileAsyncLayers with the provider's SRID and calls Init. GetSource
+ * blocks until its download has arrived, so constructing the provider waits for the slower of the
+ * two services.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using GeoAPI.Geometries;
 using BravoMex.PV.Main.MVVM.Models.PVSolMap.MapProvider.CustomBrutilesClasses;
 using BravoMex.PV.Models.Enums;
@@ -35,10 +37,15 @@
             BoundingBox = new Envelope(UPPER_EDGE, ORIGIN);
 
             
+            // Both downloads are started before either one is waited for, so the constructor waits
+            // for the slower service and not for the sum of the two.
+            var orthophotosCapabilities = StartDownload(NWWmtsCapabilities);
+            var topographyCapabilities = StartDownload(NWWmtsCapabilitiesRGB);
+
             // TileSource holds only the orthophoto source, and the topography source exists only
             // inside the layer list.
-            TileSource = GetSource(NWWmtsCapabilities, OrthophotosLayer);
-            var tileSource2 = GetSource(NWWmtsCapabilitiesRGB, TopographyLayer);
+            TileSource = GetSource(orthophotosCapabilities, OrthophotosLayer);
+            var tileSource2 = GetSource(topographyCapabilities, TopographyLayer);
 
             Layers = new ILayer[]
             {
@@ -57,7 +64,8 @@
             Init();
         }
 
-        private SharpMap.Layers.ICanceableTileSource GetSource(string caps, string layer)
+        // Sends the request and returns without waiting for the answer.
+        private Task<Stream> StartDownload(string caps)
         {
 
             var req = WebRequest.Create(new Uri(ServerHost.RedirectMap(caps)));
@@ -65,10 +73,34 @@
             proxy1.Credentials = Networkcredentails;
             req.Proxy = proxy1;
 
+            var download = ReadCapabilitiesAsync(req);
+
+            // If the other service fails first, nobody reads this download any more. Looking at the
+            // exception here keeps it from being reported as unobserved; Result still throws it.
+            download.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return download;
+        }
+
+        // Copies the whole document into memory, so that the connection is free again as soon as the
+        // download ends. The constructor blocks on the returned task, so the awaits must not resume
+        // on its thread.
+        private static async Task<Stream> ReadCapabilitiesAsync(WebRequest req)
+        {
+            using (var response = await req.GetResponseAsync().ConfigureAwait(false))
+            using (var stream = response.GetResponseStream())
+            {
+                var buffer = new MemoryStream();
+                await stream.CopyToAsync(buffer).ConfigureAwait(false);
+                buffer.Position = 0;
+                return buffer;
+            }
+        }
+
+        private SharpMap.Layers.ICanceableTileSource GetSource(Task<Stream> capabilities, string layer)
+        {
             // Result blocks the constructor, and a network failure propagates out of it as an
             // exception.
-            var sw = req.GetResponseAsync();
-            using (var stream = sw.Result.GetResponseStream())
+            using (var stream = capabilities.Result)
             {
                 var sources = CustomWmtsParser.Parse(stream, TileFetcherSmall);
 
